Several checks in the utility tests try a rule at one point only, so a wrong rule could still pass. The frame-rate label is tried at 30, 25 and 10 but nowhere between or below. The weighted pick only ever has one entry that can win. The long timer step asks only whether the timer is done. Masks, grid resizing and angle conversion have similar gaps. Please cover the other side of each rule, so that a shifted limit, swapped argument or lost cell fails a test. Keep every existing check as strict as it is now.

These tests state rules, but many of them sample a rule at a single point. A sample like that proves the code is right there and says little about where the rule starts or stops. I want each rule tried on the side that is empty today, using the same calls the tests already make, so that nothing outside the tests has to move.

The frame-rate label is the clearest case. After the first sixteen frames the label reads 30.00 FPS in green, and the loop then tries 25 for yellow and 10 for red. Yellow is therefore only ever seen at its upper edge, and green only well above it. If the green limit slid up to 28, then 30 would still be green, 25 would still be yellow, and the test would pass with a wrong limit.

The loop already has a way of producing any rate. Its comment explains that for 25 the accumulator starts at -5 and one frame adds 30. By the same arithmetic, 26 starts at -4 and ends at 26, which has to be green. With a green limit of 28, that row comes out yellow and the test fails. At the other end, 11 starts at -19 and ends at 11, which has to be yellow, so the red limit is held between 10 and 11.

I also add 5, so that red is seen below its edge, and finish with 26 again. That last row asks something the present order never does: the rates only fall, so a label that went red and stayed red would go unnoticed. Extending the table is better than a second test, because the body of the loop can serve every row as it stands.

The weighted pick has a different hole. The comment there says that zero weights sit both before and after the one weighted entry, and all fifty draws must return that entry. This is a sound check that zero means never, but code that simply returned the first entry with a non-zero weight would pass it too. Nothing in it shows that the size of a weight matters.

So I give two entries the weights 0.25 and 0.75, which are exact in binary and add up to 1, as the usual total probably should. Over a thousand draws I expect about 250 light picks and 750 heavy ones. I require at least one light pick and more heavy than light, and anything that is not the light object must be the heavy one. Under the first-non-zero mistake the light entry wins all thousand draws and the comparison fails. I avoid asserting counts near 250, because a tight band would sometimes fail by chance, whereas a reversed order at these weights is out of practical reach. This does assume the random source really varies between draws, which still has to be checked for the test environment.

For the timer, the lines in question refill it to 3 and then take one step of 5, after which only IsDone is asked. A long step is exactly where a threshold is easy to miss, since the time left never lands near it. A separate test starts at 3 and updates by 2.5, leaving 0.5. JustPassed has to be true for both 2 and 1, and false for 0.25, which has not been reached. A further 0.3 leaves about 0.2, so now 0.25 counts and 1 no longer does. I also ask that the refilled timer is not done before the step of 5; without that, an IsDone that always answered true would satisfy these lines.

I stay away from values that land exactly on a threshold. Whether reaching 2 counts as having passed 2 is a decision these lines do not settle, and a test that guessed at it would be inventing a rule. The same caution applies to NormalizeAngle at 360, which could reasonably give either 0 or 360, so I leave that input alone as well.

The mask checks show that 7 has every bit of 5 and that 6 does not. They do not show which operand is the requirement in the case where one contains the other. Asking 5.TestMask(7) settles it: 5 and 7 share 101, which is not all of 111, so the answer has to be false. A version comparing the shared bits with the larger or the smaller operand would be caught by the pair. The empty mask is also only tried against zero. With 6 on the left, TestMask(0) has to be true since nothing is required, while MaskOverlap(0) has to be false since nothing is shared, and that contrast is easy to get wrong.

The grid assertions describe a grid that became wider, with 7 still at [1, 1], 3 still at [1, 0] and a fresh 0 at [2, 1]. Growth in the other direction matters separately, because if the cells live in one flat array, only one of the two directions changes where an old cell belongs. Going from 2x2 to 2x3 with 5, 3 and 7 in different cells would show such a mix-up, and the two new cells must read 0.

Shrinking is the other half of resizing. Cutting the grid to 2x1 must keep the 3 at [1, 0], and [1, 1], which held 7, must now throw the same IndexOutOfRangeException that [3, 0] already throws. I expect UpdateArray to accept a smaller size, since resizing is its purpose, but that probably deserves a look at its copying loop when the test first runs. If it fails there, the test has found something worth knowing.

For angles, -30 and 725 cover one step below zero and two turns above. I add -390, which needs two turns upwards and gives 330, and 90, which must be returned as it is. A version that adds 360 only once would return 330 for -30 but -30 for -390, so the new value separates the two.

The rotation check beside it compares a single rotation taken from a matrix with no offset. I add a test with three sets of angles, some negative and some above 180. Comparing the angles number by number would be wrong there, since -35 may properly come back as 325. I convert to a quaternion, back to angles and to a quaternion again, then compare the rotations. The same rotation also goes through a matrix with a position of (5, -3, 2), which must have no influence on the result. None of the pitches is near 90 degrees either way, where the angles stop being unique.

That comparison happens twice in the new test, so it gets a small private helper, which takes the size of the dot product because q and -q are the same rotation. Its limit is 0.99999, a little wider than the 0.9999996 in the existing line, because several float conversions are chained for each set. The existing line keeps its own stricter limit and does not go through the helper, so no present check becomes weaker. The other assertions stay where they are, and what should be pinned down is now both sides of each rule.

@@ -59,8 +59,25 @@
 		// Added time is capped at the 3 s duration.
 		timer.AddTime(10f);
 		Assert.Equal(3f, timer.GetTimeLeft());
+		Assert.False(timer.IsDone());
 		timer.Update(5f);
 		Assert.True(timer.IsDone());
+	}
+
+	[Fact]
+	public void TimerReportsEveryThresholdThatOneLongUpdateCrosses()
+	{
+		var timer = new Timer(3f);
+		// One update takes the time left from 3 to 0.5: past 2 and 1, but not yet past 0.25.
+		timer.Update(2.5f);
+		Assert.True(timer.JustPassed(2f));
+		Assert.True(timer.JustPassed(1f));
+		Assert.False(timer.JustPassed(0.25f));
+		Assert.False(timer.IsDone());
+		// About 0.2 is left now, so only 0.25 was passed by this update.
+		timer.Update(0.3f);
+		Assert.True(timer.JustPassed(0.25f));
+		Assert.False(timer.JustPassed(1f));
 	}
 
 	[Fact]
@@ -73,6 +90,11 @@
 		Assert.True(7.TestMask(5));
 		Assert.False(6.TestMask(5));
 		Assert.True(0.TestMask(0));
+		// TestMask is one-way: 7 (111) has every bit of 5 (101), but 5 lacks bit 1 of 7.
+		Assert.False(5.TestMask(7));
+		// An empty mask needs no bits, so any value passes it, yet it shares none.
+		Assert.True(6.TestMask(0));
+		Assert.False(6.MaskOverlap(0));
 	}
 
 	[Fact]
@@ -109,6 +131,34 @@
 	}
 
 	[Fact]
+	public void WeightedPickReturnsBothEntriesAndTheHeavierMoreOften()
+	{
+		var light = new GameObject("light").transform;
+		var heavy = new GameObject("heavy").transform;
+		var groups = new[]
+		{
+			new ProbabilityGroup { mo_Object = light, mf_Probability = 0.25f },
+			new ProbabilityGroup { mo_Object = heavy, mf_Probability = 0.75f },
+		};
+		int lightPicks = 0;
+		int heavyPicks = 0;
+		// About 250 light and 750 heavy picks are expected, too far apart for chance to swap them.
+		for (int i = 0; i < 1000; i++)
+		{
+			var pick = ProbabilityGroup.GetRandomObject(groups);
+			if (ReferenceEquals(pick, light))
+			{
+				lightPicks++;
+				continue;
+			}
+			Assert.Same(heavy, pick);
+			heavyPicks++;
+		}
+		Assert.True(lightPicks > 0);
+		Assert.True(heavyPicks > lightPicks);
+	}
+
+	[Fact]
 	public void GridKeepsItsCellsWhenResizedAndRejectsOutsideCells()
 	{
 		var grid = new Array2DInt();
@@ -124,11 +174,35 @@
 	}
 
 	[Fact]
+	public void GridKeepsItsCellsWhenTallerAndLosesOnlyThoseCutOff()
+	{
+		var grid = new Array2DInt();
+		grid.UpdateArray(2, 2);
+		grid[0, 1] = 5;
+		grid[1, 0] = 3;
+		grid[1, 1] = 7;
+		// Growing 2x2 to 2x3 leaves every old cell in its place and adds a row of zeros.
+		grid.UpdateArray(2, 3);
+		Assert.Equal(5, grid[0, 1]);
+		Assert.Equal(3, grid[1, 0]);
+		Assert.Equal(7, grid[1, 1]);
+		Assert.Equal(0, grid[0, 2]);
+		Assert.Equal(0, grid[1, 2]);
+		// Cutting it to 2x1 keeps the first row, and the cell that held 7 is outside now.
+		grid.UpdateArray(2, 1);
+		Assert.Equal(3, grid[1, 0]);
+		Assert.Throws<System.IndexOutOfRangeException>(() => grid[1, 1]);
+	}
+
+	[Fact]
 	public void AnglesNormalizeAndSurviveTheQuaternionRoundTrip()
 	{
 		// -30 wraps to 330, and 725 - 720 = 5.
 		Assert.Equal(330f, QuaternionTools.NormalizeAngle(-30f));
 		Assert.Equal(5f, QuaternionTools.NormalizeAngle(725f));
+		// More than one turn below zero wraps too, -390 + 720 = 330, and 90 is in range already.
+		Assert.Equal(330f, QuaternionTools.NormalizeAngle(-390f));
+		Assert.Equal(90f, QuaternionTools.NormalizeAngle(90f));
 		Vector3 angles = QuaternionTools.QuaternionToVector3(QuaternionTools.Vector3ToQuaternion(new Vector3(20f, 70f, 10f)));
 		Assert.Equal(20f, angles.x, 2);
 		Assert.Equal(70f, angles.y, 2);
@@ -137,6 +211,32 @@
 		Quaternion fromMatrix = QuaternionTools.QuaternionFromMatrix(Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one));
 		// q and -q are the same rotation, so only the dot product's size is checked.
 		Assert.True(Mathf.Abs(Quaternion.Dot(rotation, fromMatrix)) > 0.9999996f);
+	}
+
+	[Fact]
+	public void NegativeAndLargeAnglesKeepTheirRotation()
+	{
+		// Such angles may come back as others (-35 as 325), so the rotations are compared.
+		foreach (Vector3 angles in new[]
+		{
+			new Vector3(40f, 200f, 330f),
+			new Vector3(330f, 100f, 250f),
+			new Vector3(-35f, -120f, 60f),
+		})
+		{
+			Quaternion rotation = QuaternionTools.Vector3ToQuaternion(angles);
+			Vector3 back = QuaternionTools.QuaternionToVector3(rotation);
+			AssertSameRotation(rotation, QuaternionTools.Vector3ToQuaternion(back));
+			// The matrix also holds a position, which must not leak into the rotation.
+			Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(5f, -3f, 2f), rotation, Vector3.one);
+			AssertSameRotation(rotation, QuaternionTools.QuaternionFromMatrix(matrix));
+		}
+	}
+
+	// Passes for q and -q alike, since both are the same rotation.
+	private static void AssertSameRotation(Quaternion expected, Quaternion actual)
+	{
+		Assert.True(Mathf.Abs(Quaternion.Dot(expected, actual)) > 0.99999f);
 	}
 
 	// Sizes on the screen by its DPI (240 on the stand-in phone), and by a DPI set later.
@@ -164,7 +264,16 @@
 		Assert.Equal("30.00 FPS", text.text);
 		Assert.Equal(Color.green, text.renderer.material.color);
 		// One frame at 30 completes an interval whose frames so far averaged to the rate wanted.
-		foreach ((float rate, Color colour) in new[] { (25f, Color.yellow), (10f, Color.red) })
+		// The rates lie on both sides of each limit, and the last one climbs back from red to green.
+		foreach ((float rate, Color colour) in new[]
+		{
+			(26f, Color.green),
+			(25f, Color.yellow),
+			(11f, Color.yellow),
+			(10f, Color.red),
+			(5f, Color.red),
+			(26f, Color.green),
+		})
 		{
 			// For 25, accum is -5 and one frame adds 30, giving 25 over one frame; 25 is not above
 			// 25, so the label turns yellow.
